There is no way to start the game's progress over. The level can be set back with SetPlayerLevel, but every crystal count that was ever saved stays in PlayerPrefs and in the in-memory cache. Those old counts keep showing for level 1, and they come back for higher levels once the player reaches them again. A "new game" or "reset progress" option needs a single call that forgets the saved level and every saved crystal count. It should leave the game in the same state as a fresh install. It must not touch PlayerPrefs keys that belong to other parts of the game.

The class keeps progress in two places: a static cache and PlayerPrefs. The static constructor reads "level", defaulting to 1. It then fills `collectedCrystals` and `totalCrystals` for levels 1 to PlayerLevel from the keys "level{i}_collected" and "level{i}_total". SetPlayerLevel only rewrites "level". SaveCrystalsForLevel overwrites both counts for one level in the cache and in PlayerPrefs. Nothing in the class ever deletes a key or clears an entry from either dictionary. Once a count is stored, it is there for good.

Take a player at level 3 with levels 1 to 3 saved as 5/5, 3/4 and 0/0. Calling SetPlayerLevel(1) today does lower PlayerLevel. Level 1 still reads 5/5, though, and the cache still holds 3/4 for level 2. For the rest of the session, GetCollectedCrystalsForLevel(2) returns 3. On the next start the constructor loads only level 1, so level 2 looks empty for a while. When the player reaches level 2 again and the game restarts, the loop runs up to 2 and the old 3/4 reappears. There is no proper way to reset today.

I want one public method, ResetProgress, that wipes this class's share of PlayerPrefs and puts the cache back to the state the constructor builds on a fresh install. I considered PlayerPrefs.DeleteAll, but it is too blunt. The game very likely keeps other settings there, such as audio or display options, and a progress reset should not lose them. The method deletes only the keys this class writes: "level" and the two crystal keys per level.

To delete exactly the keys the rest of the class uses, I move the key names into two small private helpers, CollectedKey and TotalKey. The constructor loop and SaveCrystalsForLevel call them instead of building the strings inline. The reset then uses the same helpers. The strings they return are the ones built today, "level" + level + "_collected" and "level" + level + "_total", so the stored format does not change and existing saves load as before. I leave the plain "level" key as a literal, as the rest of the class already does.

The harder part is knowing which levels to delete, because PlayerPrefs cannot list its keys. I collect level numbers from three sources. First, every key in either dictionary, which covers levels loaded at start and any level saved this session, even one above PlayerLevel. Second, every level from 1 to PlayerLevel. Third, levels directly above PlayerLevel, probed upward while either crystal key still exists. The third source catches counts saved in an earlier session for a level above the stored level, which the constructor never loaded. A HashSet<int> from System.Collections.Generic, already imported, removes duplicates so each level's keys are deleted once.

That probe has a limit. A saved level above PlayerLevel that sits behind a gap is missed. For example, with PlayerLevel at 2, nothing stored for 3 and a stale count for 5, the probe stops at 3. Normal play only saves the level being played, and that level is at most the current one, so such gaps should be rare. I still say in the comment which levels are covered, so nobody assumes more than the method does.

After deleting the keys, the method deletes "level" and calls PlayerPrefs.Save, matching the immediate saving the setters already do. Then it clears both dictionaries and sets PlayerLevel back to 1. I do not put zero entries for level 1 back into the cache. The getters already return 0 for any level the cache lacks, so an empty cache and one holding zeros give the same answers.

Back to the example with ResetProgress. PlayerLevel becomes 1. GetCollectedCrystalsForLevel and GetTotalCrystalsForLevel return 0 for levels 1, 2 and 3. HasKey("level") is false, so the next start takes the default of 1. HasKey("level2_collected") is also false, so reaching level 2 again can never bring back 3/4. A second example is a fresh install with nothing saved. PlayerLevel is 1, the cache holds zeros for level 1 and the probe finds nothing at level 2. The method deletes keys that do not exist, which PlayerPrefs.DeleteKey allows, and the state stays the same.

The existing methods behave exactly as before. SetPlayerLevel is untouched, and SaveCrystalsForLevel writes the same values under the same key strings. The getters are untouched. Callers that pass levels today get the same results. The header comment above the class describes the cache and the setters, so I add a sentence about the reset there. I also give the new method its own summary, in the style of the other comments.

A test should save counts for levels 1 to 3 and raise the level to 3. It should also save a count for the level directly above, and set an unrelated PlayerPrefs key. After ResetProgress it should check that PlayerLevel is 1 and that both getters return 0 for all four levels. It should check that HasKey is false for "level" and for each crystal key, and that the unrelated key is still there. A second case should save a level after the reset and read it back, to show the cleared dictionaries still accept new entries.

@@ -2,7 +2,9 @@
  * Keeps the player's progress as a static cache over PlayerPrefs. The static constructor reads
  * "level" (default 1) and the crystal counts of levels 1 to PlayerLevel from the keys
  * "level{i}_collected" and "level{i}_total". The setters update the cache and save to PlayerPrefs
- * immediately. The getters return 0 for any level the cache does not hold.
+ * immediately. The getters return 0 for any level the cache does not hold. ResetProgress deletes
+ * the saved level and crystal counts from PlayerPrefs, leaving other keys alone, and returns the
+ * cache to the state of a fresh install.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,16 @@
 
     private static Dictionary<int, int> collectedCrystals;
     private static Dictionary<int, int> totalCrystals;
+
+    private static string CollectedKey(int level)
+    {
+        return "level" + level + "_collected";
+    }
+
+    private static string TotalKey(int level)
+    {
+        return "level" + level + "_total";
+    }
 
     static PlayerData()
     {
@@ -31,17 +43,17 @@
         // Only levels up to the stored level are loaded; a missing key counts as 0.
         for (int i = 1; i <= PlayerLevel; i++)
         {
-            if (PlayerPrefs.HasKey("level" + i + "_collected"))
+            if (PlayerPrefs.HasKey(CollectedKey(i)))
             {
-                collectedCrystals[i] = PlayerPrefs.GetInt("level" + i + "_collected");
+                collectedCrystals[i] = PlayerPrefs.GetInt(CollectedKey(i));
             }
             else
             {
                 collectedCrystals[i] = 0;
             }
-            if (PlayerPrefs.HasKey("level" + i + "_total"))
+            if (PlayerPrefs.HasKey(TotalKey(i)))
             {
-                totalCrystals[i] = PlayerPrefs.GetInt("level" + i + "_total");
+                totalCrystals[i] = PlayerPrefs.GetInt(TotalKey(i));
             }
             else
             {
@@ -69,8 +81,8 @@
     {
         collectedCrystals[level] = collected;
         totalCrystals[level] = ofTotal;
-        PlayerPrefs.SetInt("level" + level + "_collected", collected);
-        PlayerPrefs.SetInt("level" + level + "_total", ofTotal);
+        PlayerPrefs.SetInt(CollectedKey(level), collected);
+        PlayerPrefs.SetInt(TotalKey(level), ofTotal);
         PlayerPrefs.Save();
     }
 
@@ -97,4 +109,37 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Deletes the saved level and the crystal counts of every level the cache holds, of levels
+    /// 1 to PlayerLevel, and of any saved levels directly above PlayerLevel. Other PlayerPrefs
+    /// keys are kept. Afterwards PlayerLevel is 1 and every level reads 0.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        HashSet<int> levels = new HashSet<int>(collectedCrystals.Keys);
+        levels.UnionWith(totalCrystals.Keys);
+
+        int highest = PlayerLevel;
+        while (PlayerPrefs.HasKey(CollectedKey(highest + 1)) || PlayerPrefs.HasKey(TotalKey(highest + 1)))
+        {
+            highest++;
+        }
+        for (int i = 1; i <= highest; i++)
+        {
+            levels.Add(i);
+        }
+
+        foreach (int level in levels)
+        {
+            PlayerPrefs.DeleteKey(CollectedKey(level));
+            PlayerPrefs.DeleteKey(TotalKey(level));
+        }
+        PlayerPrefs.DeleteKey("level");
+        PlayerPrefs.Save();
+
+        collectedCrystals.Clear();
+        totalCrystals.Clear();
+        PlayerLevel = 1;
+    }
 }
